The culture handling of PropertiesComponent's double reads has one test: "1,5" under de-DE reads as 1.5. Nothing checks the other half of the promise. The invariant form "1.5" must still read as 1.5 when the current culture uses a decimal comma. An unparsable value must still give the default under such a culture. Only one culture is tried, and the save-and-restore of the culture is written inline, so every further culture test would have to copy it. Please cover both directions across a few cultures, and make switching cultures in a test safe and short.

Today the only culture test saves CultureInfo.CurrentCulture, switches to de-DE, sets "Number" to "1,5", expects 1.5 back, and restores the culture in a finally block. That shows the fallback works: a decimal-comma string that the invariant parse rejects is then read under the current culture. It says nothing about the order of the two attempts.

That order is the part that can quietly go wrong. If the current culture were tried first, or the fallback replaced the invariant parse entirely, then under de-DE "1.5" would be read with "." as the group separator. It would come back as 15, or fail and return the default. Every property written in the usual dot form would then change meaning depending on where the program runs. Properties_TypedReads checks "1.5" only under whatever culture the test runner happens to have, so it would not catch this on most machines.

Since the existing de-DE case yields 1.5 for "1,5", the invariant attempt probably uses a style without thousands separators. With the default styles, "1,5" would already parse as 15 invariantly and never reach the fallback. It follows that "1.5" should read as 1.5 under any culture. That is the case I want pinned.

Take the input "1.5" with a default of 0.0 under de-DE. If the invariant parse comes first, the result is 1.5. A regression that parses with the current culture first would give 15. The input "x" with default 3.0 under de-DE should give 3.0. Neither parse accepts it, so the fallback must not invent a value.

The culture switching is the other problem. The try/finally that restores CurrentCulture is the only thing stopping one culture from leaking into later tests on the same thread. Copying it into each new test invites a version that forgets the finally. I prefer a small private static helper next to Record. It takes a culture name and an action, switches the culture, runs the action and restores the original in a finally. A lambda passed to it can still reach the instance's viewModel. Assertions inside it fail the test as before, and the culture is restored anyway.

I also want more than one culture. Turning the existing fallback test into a theory over de-DE and fr-FR keeps its name and its de-DE check. It also adds a second decimal-comma culture whose group separator is not a dot. A new theory runs en-US, de-DE and fr-FR. In each it sets "Number" to "1.5" and "Text" to "x" through the indexer setter, and expects 1.5 and the default 3.0. Both theories use InlineData from xUnit, which the file already imports, so no new using is needed. I leave "1,5" under en-US out on purpose. Its result depends on the parse styles the component chooses, and the comments here do not promise anything for it.

I considered adding cultures to Properties_TypedReads instead. But that test also checks booleans and strings, and mixing culture concerns into it would blur what fails when one culture misbehaves. Separate, named theories report the failing culture directly in the test name.

The file header says the tests cover how PropertiesComponent reads typed values. I extend it to mention reads in invariant form and under other current cultures. The comment in the fallback test points at the finally block, which moves into the helper, so I reword it to name the helper. Nothing else changes. The other tests do not touch the culture, and the view model and calls list stay per-instance as before.

@@ -1,9 +1,9 @@
 /*
  * Tests visor components on a view model from the factory. It covers how SubscribeComponent
  * reports additions, changes and removals of one component type, how PropertiesComponent reads
- * typed values, and how single components raise change reports. Each test records callbacks as
- * (sender, name) pairs in calls and compares the whole list, so both the count and the order of
- * reports matter.
+ * typed values, both in invariant form and under other current cultures, and how single
+ * components raise change reports. Each test records callbacks as (sender, name) pairs in calls
+ * and compares the whole list, so both the count and the order of reports matter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
     private readonly List<(object Sender, string Name)> calls = [];
 
     private void Record(object sender, string name) => calls.Add((sender, name));
+
+    /// <summary>
+    /// Runs action under the named culture and restores the culture the test started with, even
+    /// when an assertion inside action fails.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void SubscribeComponent_ReportsChangesAdditionsAndRemovals()
@@ -106,22 +124,37 @@
         Assert.Equal("none", properties["Absent", "none"]);
     }
 
-    [Fact]
-    public void Properties_DoubleFallsBackToTheCurrentCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Under de-DE, "1,5" reads as 1.5. The finally block restores the culture so later
-            // tests run under the one they started with.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Properties_DoubleFallsBackToTheCurrentCulture(string cultureName)
+    {
+        // Under a culture with a decimal comma, "1,5" reads as 1.5. WithCulture restores the
+        // culture so later tests run under the one they started with.
+        WithCulture(cultureName, () =>
+        {
             viewModel.PropertiesComponent["Number"] = "1,5";
             Assert.Equal(1.5, viewModel.PropertiesComponent["Number", 0.0]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Properties_InvariantDoubleReadsUnderAnyCulture(string cultureName)
+    {
+        // The invariant form "1.5" reads as 1.5 whatever the current culture, so under de-DE the
+        // dot is not taken as a group separator that would give 15. A value that parses in
+        // neither form still gives the default.
+        WithCulture(cultureName, () =>
+        {
+            PropertiesComponent properties = viewModel.PropertiesComponent;
+            properties["Number"] = "1.5";
+            properties["Text"] = "x";
+            Assert.Equal(1.5, properties["Number", 0.0]);
+            Assert.Equal(3.0, properties["Text", 3.0]);
+        });
     }
 
     [Fact]
